When a document page is a file that holds several images, such as a multi-page TIFF, the preview window shows only the first one and gives no sign that there are more. A user checking a scanned contract can easily take it for a single sheet. Let the user step forwards and backwards through every image with toolbar buttons and with Ctrl+PageDown and Ctrl+PageUp, carrying on into the neighbouring document page at either end, and show which image of how many is on screen. Single-image pages, animated GIFs and pages that cannot be shown must look as they do now.

Pokaz is the one place where a stored page becomes a picture. It takes the Image bytes of the chosen row, hands them to Image.FromStream and gives the result to pbObraz. An Image made from a multi-page TIFF starts on its first frame, and nothing in Pokaz asks how many frames there are or selects another. The rest of the file is loaded but cannot be reached.

The silence is worse than the limit. For a readable image lblInfo is set to an empty string, so a three-sheet TIFF and a one-sheet TIFF look exactly alike. Somebody who relies on this window to check a document has no reason to suspect that two sheets are missing from view.

Take a document with three rows: a TIFF with three images, a PDF and a JPG. Today, selecting the first row shows sheet one with an empty lblInfo, and the only possible move is to another row of lbStrony. Sheets two and three never appear. Selecting the PDF row gives "Strony typu pdf nie można pokazać - zapisz ją do pliku", which is right and should stay.

One way out is to split such a file into several rows when it is added. I reject that: it would rewrite the user's file, change what is stored, and do nothing for documents already in the database. Listing every image as its own item in lbStrony is no better. Pokaz uses the list index directly as a row index into dt, so extra items would break that link, and finding the counts would mean decoding every page up front just to fill the list.

So the list stays one item per row, and the window keeps a position inside the selected page. Two integers are enough: _Obraz, the zero-based image on screen, and _Obrazow, how many the page has. Pokaz resets both to 0 before it tries to load the page, so a page that fails to decode, or an empty document, leaves no stale count behind. After a successful load it fills in the count.

The count needs some care with animated GIFs. Their frames belong to the time dimension, and PictureBox plays them by itself; stepping through them as if they were sheets would be wrong. LiczbaObrazow therefore looks for FrameDimension.Page in FrameDimensionsList before counting, and returns 1 when it is not there. A GIF keeps animating and shows no counter.

Moving between images uses SelectActiveFrame on the Image already in pbObraz. That works because Pokaz deliberately leaves the MemoryStream open for the life of the Image, and the existing comment there says so. The call only reads, so the byte array in dt is not altered. The picture box does not notice that the frame has changed, hence the explicit Invalidate. Its SizeMode is Zoom, which fits the current image when painting, so sheets of different sizes or orientations should each be scaled properly.

At the ends of a page I want the same buttons to carry on into the next or previous row; otherwise reading a mixed document would mean alternating between the toolbar and the list. Przejdz first tries the neighbouring image and, if there is none, the neighbouring row. It changes row by setting lbStrony.SelectedIndex, because the SelectedIndexChanged handler already calls Pokaz with the new index. Going backwards should land on the last image of the earlier page, not the first, so after the row changes in that direction it selects _Obrazow - 1 when there is more than one.

With the same three rows, selecting the TIFF now gives "Obraz 1 z 3". Two steps forward reach "Obraz 3 z 3". On the third, the target is 3, which is not below _Obrazow, so row 1 is selected: the PDF message appears, the count is 0 and the counter is blank. Another step computes target 1 against a count of 0 and moves to the JPG, where the forward button goes grey. Stepping back from the PDF instead gives target -1, selects row 0 and shows "Obraz 3 z 3".

A damaged file may open and still fail on a later sheet, in which case GDI+ raises ExternalException from SelectActiveFrame. If the position stayed where it was, every forward step would hit the same bad sheet. PokazObraz therefore moves the position anyway, hides the picture so that the previous sheet is not mistaken for the failed one, and names the number in lblInfo. The next successful sheet or page makes the picture visible again; Pokaz does so itself before loading. A failure that only surfaces while painting is not covered, and the first image has that same exposure today.

Nawigacja is the single place that sets the two buttons and the counter. Pokaz calls it on both of its ways out, including the early one for -1, and PokazObraz calls it after each step. The buttons start disabled, since no page is selected before OpenData runs on Shown. The counter appears only above one image, so ordinary pages gain no extra text. I put it after both buttons: between them, its changing width would push the forward button away from the mouse.

For the keyboard, the form has only a one-line KeyDown handler that closes on Escape. Plain PageUp and PageDown belong to the list, so I use them with Ctrl and mark the key as handled, so that the list does not react as well. Escape keeps closing the form. As a named method the handler stays readable with both jobs in it.

Callers are not affected. The register windows open this form with View rights and F_Klienci_Dok_Add opens it with All. Stepping through images is only looking, so it depends on no right, and the constructor keeps its signature. ImageList() should return the same table, since nothing here adds to or alters dt.

Tests should pin the count first: 3 for a three-frame TIFF, 1 for a JPG and 1 for an animated GIF. Then the walk over a mixed document in both directions, checking that stepping back into the TIFF lands on its third image and that the buttons are grey at the outer ends. An empty document should keep "Brak stron dokumentu" with both buttons disabled, and a PDF page should keep its message and still let the user step past it.

@@ -9,7 +9,9 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using lanroVio;
 
@@ -21,7 +23,9 @@
     /// saved record (ID above -1) pages are read and written at once; for a record not saved yet
     /// (ID -1) they are only collected, and the caller takes them from ImageList() after OK.
     /// The rights decide whether pages may be added and deleted. An empty connection string means
-    /// the program's own database.
+    /// the program's own database. A page whose file holds several images (a multi-page TIFF) is
+    /// shown one image at a time; the toolbar and Ctrl+PageUp / Ctrl+PageDown step through the
+    /// images and on into the neighbouring page, whatever the rights.
     /// </summary>
     public partial class F_PodgladDok : Form
     {
@@ -43,6 +47,10 @@
         private readonly OperRights _Rights;
         private DataTable dt;
         private FormSettingStore frmSettings;
+        // The image shown within the selected page, counted from 0, and how many images that page
+        // has; the count is 0 when there is no page or it cannot be shown.
+        private int _Obraz;
+        private int _Obrazow;
 
         private ToolStrip tsMain;
         private ToolStripButton btnPlik;
@@ -50,6 +58,9 @@
         private ToolStripButton btnDelete;
         private ToolStripButton btnZapiszPlik;
         private ToolStripButton btnOK;
+        private ToolStripButton btnPoprzedni;
+        private ToolStripButton btnNastepny;
+        private ToolStripLabel lblObraz;
         private ToolStripButton btnExit;
         private ListBox lbStrony;
         private PictureBox pbObraz;
@@ -144,14 +155,23 @@
                 pbObraz.Image.Dispose();
                 pbObraz.Image = null;
             }
+            _Obraz = 0;
+            _Obrazow = 0;
+            // PokazObraz hides the picture when an image of the previous page could not be read.
+            pbObraz.Visible = true;
             lblInfo.Text = i < 0 ? "Brak stron dokumentu" : string.Empty;
-            if (i < 0) return;
+            if (i < 0)
+            {
+                Nawigacja();
+                return;
+            }
             byte[] b = dt.Rows[i]["Image"] as byte[];
             try
             {
                 // The MemoryStream is left open because an Image made by FromStream needs its
                 // stream for as long as it lives.
                 pbObraz.Image = Image.FromStream(new MemoryStream(b));
+                _Obrazow = LiczbaObrazow(pbObraz.Image);
             }
             catch (ArgumentException)
             {
@@ -159,6 +179,84 @@
                 // ArgumentException; the page stays listed and can still be saved to a file.
                 lblInfo.Text = "Strony typu " + Convert.ToString(dt.Rows[i]["Type"]) + " nie można pokazać - zapisz ją do pliku";
             }
+            Nawigacja();
+        }
+
+        /// <summary>The number of images to step through: 3 for a TIFF of three sheets, 1 for a JPG.</summary>
+        private static int LiczbaObrazow(Image img)
+        {
+            // The frames of an animated GIF are in the Time dimension and PictureBox plays them
+            // itself, so only the Page dimension is counted.
+            foreach (Guid g in img.FrameDimensionsList)
+                if (g == FrameDimension.Page.Guid)
+                    return img.GetFrameCount(FrameDimension.Page);
+            return 1;
+        }
+
+        /// <summary>Shows image n (from 0) of the selected page.</summary>
+        private void PokazObraz(int n)
+        {
+            // The position moves even when the image cannot be read, so that a damaged one does not
+            // block the way to those after it.
+            _Obraz = n;
+            try
+            {
+                pbObraz.Image.SelectActiveFrame(FrameDimension.Page, n);
+                pbObraz.Visible = true;
+                lblInfo.Text = string.Empty;
+            }
+            catch (ExternalException)
+            {
+                // The previous image would still be on screen and could be taken for this one.
+                pbObraz.Visible = false;
+                lblInfo.Text = string.Format("Obrazu {0} nie można pokazać - zapisz stronę do pliku", n + 1);
+            }
+            // PictureBox does not know that its image has changed frame.
+            pbObraz.Invalidate();
+            Nawigacja();
+        }
+
+        /// <summary>
+        /// Goes to the next (krok 1) or previous (krok -1) image, and past the last or first image
+        /// of the page to the neighbouring page. At either end of the document it does nothing.
+        /// </summary>
+        private void Przejdz(int krok)
+        {
+            int n = _Obraz + krok;
+            if (n >= 0 && n < _Obrazow)
+            {
+                PokazObraz(n);
+                return;
+            }
+            int strona = lbStrony.SelectedIndex + krok;
+            if (strona < 0 || strona >= lbStrony.Items.Count) return;
+            // Selecting the page calls Pokaz, which shows its first image; going back, the reader
+            // expects the last one.
+            lbStrony.SelectedIndex = strona;
+            if (krok < 0 && _Obrazow > 1)
+                PokazObraz(_Obrazow - 1);
+        }
+
+        /// <summary>Sets the step buttons and the counter for the page and image now shown.</summary>
+        private void Nawigacja()
+        {
+            int i = lbStrony.SelectedIndex;
+            btnPoprzedni.Enabled = i > 0 || _Obraz > 0;
+            btnNastepny.Enabled = i >= 0 && (i < lbStrony.Items.Count - 1 || _Obraz < _Obrazow - 1);
+            lblObraz.Text = _Obrazow > 1 ? string.Format("Obraz {0} z {1}", _Obraz + 1, _Obrazow) : string.Empty;
+        }
+
+        private void F_PodgladDok_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+                return;
+            }
+            // Without Ctrl these keys belong to the list of pages.
+            if (!e.Control || (e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp)) return;
+            Przejdz(e.KeyCode == Keys.PageDown ? 1 : -1);
+            e.Handled = true;
         }
 
         /// <summary>Adds the files as the next pages.</summary>
@@ -287,7 +385,11 @@
             btnZapiszPlik = new ToolStripButton { Name = "btnZapiszPlik", Text = "Zapisz do pliku" };
             btnOK = new ToolStripButton { Name = "btnOK", Text = "Zatwierdź" };
             btnExit = new ToolStripButton { Name = "btnExit", Text = "Zamknij", Alignment = ToolStripItemAlignment.Right };
-            tsMain.Items.AddRange(new ToolStripItem[] { btnPlik, btnSkan, btnDelete, new ToolStripSeparator(), btnZapiszPlik, btnOK, btnExit });
+            btnPoprzedni = new ToolStripButton { Name = "btnPoprzedni", Text = "Poprzedni", ToolTipText = "Poprzedni obraz (Ctrl+PageUp)", Enabled = false };
+            btnNastepny = new ToolStripButton { Name = "btnNastepny", Text = "Następny", ToolTipText = "Następny obraz (Ctrl+PageDown)", Enabled = false };
+            lblObraz = new ToolStripLabel { Name = "lblObraz" };
+            // The counter stands after both buttons, so its changing width does not move them.
+            tsMain.Items.AddRange(new ToolStripItem[] { btnPlik, btnSkan, btnDelete, new ToolStripSeparator(), btnZapiszPlik, btnOK, new ToolStripSeparator(), btnPoprzedni, btnNastepny, lblObraz, btnExit });
             lbStrony = new ListBox { Dock = DockStyle.Left, Width = 200, Name = "lbStrony", IntegralHeight = false };
             pbObraz = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Name = "pbObraz", BackColor = Color.White };
             lblInfo = new Label { Dock = DockStyle.Bottom, Height = 30, Name = "lblInfo" };
@@ -296,6 +398,8 @@
             btnDelete.Click += (s, e) => Usun();
             btnZapiszPlik.Click += btnZapiszPlik_Click;
             btnOK.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            btnPoprzedni.Click += (s, e) => Przejdz(-1);
+            btnNastepny.Click += (s, e) => Przejdz(1);
             btnExit.Click += (s, e) => Close();
             lbStrony.SelectedIndexChanged += (s, e) => Pokaz(lbStrony.SelectedIndex);
             Controls.Add(pbObraz);
@@ -311,7 +415,7 @@
             Text = "Podgląd dokumentu";
             Shown += (s, e) => { frmSettings.ApplySettings(this); OpenData(); };
             FormClosed += (s, e) => frmSettings.SaveSettings(this);
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += F_PodgladDok_KeyDown;
         }
     }
 }
